In the finale boss config, a floor or the Pyre can be given a shard interval for attack growth with no maximum bonus beside it. The file loads without complaint, but the attack never grows, because the missing maximum counts as a maximum of zero and cancels the interval. Leaving the maximum out should mean that growth has no limit of its own. A maximum written as 0 must still hold the attack at its base, and leaving out the interval must still turn growth off. Every other optional number keeps its present fallback.

Attack growth for the finale takes three numbers: the shard count where growth starts, an interval, and a cap. AttackGrowth returns 0 when the interval is 0. Otherwise it divides the shards past the start by the interval and takes the smaller of that and the cap. The formula is sound for any cap somebody actually wrote down. The trouble lies in what it receives when nobody wrote one.

Both caps, maximumPyreAttackBonus on the boss and maximumAttackBonus on each floor, are read through Number with optional: true. For an absent key that flag returns 0. For an interval, 0 is a good stand-in, since it means no growth, and AttackGrowth's own comment relies on that. For a cap, 0 means the opposite of absent: it is the tightest limit possible. So an author who writes an interval and forgets or deliberately omits the cap gets a setting that is accepted and then adds nothing to the attack.

Take a Pyre with pyreAttack 20, attackGrowthStartsAtShards 10 and shardsPerPyreAttackStep 4, no maximumPyreAttackBonus, at 30 shards. Today the growth is the smaller of 0 and (30 - 10) / 4 = 5, which is 0, so the Pyre stays at 20 at every shard count. With the absent cap read as no cap, the same call takes the smaller of 99999 and 5 and the Pyre reaches 25. A floor with attack 40 and an interval of 5 likewise goes from a constant 40 to 44 at 30 shards with the same start.

The cause is wider than two call sites. The optional flag folds two facts into one: that a key may be missing, and that missing means 0. The second is invisible where the setting is read. relentlessAttackBonus already needs something else, and gets it by testing the node for null and supplying 7 outside Number. The caps need a third meaning, and nothing at their call sites suggests that zero is a poor fit.

I therefore want Number to take the fallback itself, as a nullable absent argument in place of the flag. A key is optional exactly when a fallback is named, and the value stands in the call. Keeping the flag and adding a fallback beside it would be smaller, but it would permit a fallback on a required number, where it would silently do nothing. That is the same sort of half-set pair I am trying to get rid of. Another null test around each cap would also work, at the price of copying the relentlessAttackBonus detour twice.

The other candidate is to reject an interval without a cap. Number already throws on bad values, so that would be in keeping. But both keys are declared optional on their own, and a document that leaves out a limit reads most naturally as having none. Throwing would also turn a file that loads today into one that does not load at all, and the battle code answers a failed load by logging the error and using the defaults. One missing limit would then cost the author every other setting in the file.

For the no-cap value I use 99999 under the name NoAttackCap. It is the default upper bound in Number, so it is also the largest cap anyone could write for these keys, and AttackGrowth needs no special case for it. Final attack values are held to the same figure, so this cap can never be what stops growth first. It also stays far from overflow: a base of 99999 plus a growth of 99999 fits easily in an int. Using int.MaxValue would not be safe in that sum once the growth became very large.

The distinction between absent and zero has to survive. A written 0 is present, so it goes through the parse and the range check and comes back as 0, and the growth is still pinned to 0. The reverse pair, a cap with no interval, stays inert as well: the interval falls back to 0 and AttackGrowth returns before it looks at the cap. The same holds when both are left out, which is probably the usual way to describe a floor that does not scale. Only an interval above 0 with no cap behaves differently.

The remaining optional numbers keep their results. The lower bonus and its threshold, the growth start, both intervals and the two armor values all name 0, which is what the flag gave them. relentlessAttackBonus names 7 and drops its separate null test; when present it is still read with bounds 0 to 99999, so the outcome is identical. Required numbers pass no fallback, so a missing one still fails the parse and throws with the same message.

One effect is visible outside the formulas. MaximumPyreAttackBonus and a floor's MaximumAttackBonus now hold 99999 instead of 0 when their key is absent, even if the interval is absent too. Code that goes through AttackAtPyre and FloorAttack is fine with that. Anything that read the fields directly and took 0 as a sign of no scaling would have to look at the interval instead; I doubt such code exists, but it is worth a search. The shipped config should be checked as well, because an interval without a cap there would start to scale.

Some comments stop being true and have to move with the behaviour. The note on AttackGrowth says 0 is what an absent optional field gets, which now holds for the interval only. The note in Read says every optional number but one falls back to 0. The summary on Number promises 0 for any absent optional key. Each should state the new rule, and the reason caps differ belongs next to the reads, where the next optional number will be added.

Tests should pin the pairs rather than the constant. A Pyre interval without a cap should give 25 for the numbers above, and the same document with an explicit cap of 0 should give 20. A cap without an interval should also give 20. A floor deserves its own case, since its cap is read separately. The existing expectations, a Pyre of 21 and 24 at 15 and 100 shards and a relentless bonus of 7, should hold as they are.

@@ -38,7 +38,17 @@
         internal int ShardsPerHealthStep, MaximumHealthSteps;
         internal int LowerAttackBonusAtShards, LowerAttackBonus;
         internal int AttackGrowthStartsAtShards, PyreAttack;
+        /// <summary>
+        /// An interval of 0 means no growth. The maximum is NoAttackCap when the config leaves it
+        /// out, while a written 0 holds the Pyre at its base attack.
+        /// </summary>
         internal int ShardsPerPyreAttackStep, MaximumPyreAttackBonus;
+        /// <summary>
+        /// Stands in for an attack bonus maximum that the config leaves out. It is the largest
+        /// value Number accepts by default and the same 99999 that final attack values are clamped
+        /// to, so it never stops growth before that clamp does.
+        /// </summary>
+        private const int NoAttackCap = 99999;
         internal int RelentlessAttackBonus;
 
         /// <summary>
@@ -106,8 +116,10 @@
                 MaximumPyreAttackBonus));
 
         /// <summary>
-        /// An interval of 0 turns growth off, which is the value an absent optional field gets.
-        /// Example: start 10, interval 4, cap 3 and 30 shards give 20 / 4 = 5, capped to 3.
+        /// An interval of 0 turns growth off, which is the value an absent interval gets. An absent
+        /// cap arrives here as NoAttackCap, so an interval on its own still grows.
+        /// Example: start 10, interval 4, cap 3 and 30 shards give 20 / 4 = 5, capped to 3. With
+        /// the cap left out the result is 5, and with a written cap of 0 it is 0.
         /// </summary>
         private int AttackGrowth(int shards, int interval, int maximum) => interval == 0
             ? 0
@@ -129,8 +141,10 @@
             // absent.
             JSONClass boss = Object(root["boss"], "boss");
             // Numbers read with a minimum of 1 (health, shardsPerHealthStep, pyreAttack) cannot be
-            // zero. relentlessAttackBonus falls back to 7 when absent, while the other optional
-            // numbers fall back to 0.
+            // zero. A number read with an absent value may be left out and then gets that value: 7
+            // for relentlessAttackBonus, NoAttackCap for the attack bonus maximums, and 0 for the
+            // rest. A maximum must not fall back to 0, because that would silently cancel the
+            // interval written next to it.
             ClassicDivinitySettings result = new()
             {
                 Health = Number(boss, "health", 1),
@@ -141,18 +155,16 @@
                 ShardsPerHealthStep = Number(boss, "shardsPerHealthStep", 1),
                 MaximumHealthSteps = Number(boss, "maximumHealthSteps"),
                 LowerAttackBonusAtShards = Number(boss, "lowerAttackBonusAtShards",
-                    optional: true),
-                LowerAttackBonus = Number(boss, "lowerAttackBonus", optional: true),
+                    absent: 0),
+                LowerAttackBonus = Number(boss, "lowerAttackBonus", absent: 0),
                 AttackGrowthStartsAtShards = Number(boss,
-                    "attackGrowthStartsAtShards", optional: true),
+                    "attackGrowthStartsAtShards", absent: 0),
                 PyreAttack = Number(boss, "pyreAttack", 1),
                 ShardsPerPyreAttackStep = Number(boss, "shardsPerPyreAttackStep",
-                    optional: true),
+                    absent: 0),
                 MaximumPyreAttackBonus = Number(boss, "maximumPyreAttackBonus",
-                    optional: true),
-                RelentlessAttackBonus = boss["relentlessAttackBonus"] == null
-                    ? 7
-                    : Number(boss, "relentlessAttackBonus"),
+                    absent: NoAttackCap),
+                RelentlessAttackBonus = Number(boss, "relentlessAttackBonus", absent: 7),
                 Floors = Array(boss["floors"], "floors").Select(node =>
                 {
                     // Each floor's statuses are read the same way as a returning boss's.
@@ -161,9 +173,9 @@
                     {
                         Attack = Number(value, "attack"),
                         ShardsPerAttackStep = Number(value, "shardsPerAttackStep",
-                            optional: true),
+                            absent: 0),
                         MaximumAttackBonus = Number(value, "maximumAttackBonus",
-                            optional: true),
+                            absent: NoAttackCap),
                         Statuses = Statuses(value)
                     };
                 }).ToArray(),
@@ -222,8 +234,8 @@
                 Attack = Number(value, "attack"),
                 Health = Number(value, "health", 1),
                 Size = Number(value, "size", 1, 6),
-                ArmorPerTurn = Number(value, "armorPerTurn", optional: true),
-                ArmorTurns = Number(value, "armorTurns", optional: true),
+                ArmorPerTurn = Number(value, "armorPerTurn", absent: 0),
+                ArmorTurns = Number(value, "armorTurns", absent: 0),
                 Statuses = Statuses(value)
             };
         }
@@ -269,15 +281,17 @@
         }
 
         /// <summary>
-        /// An absent optional key returns 0 without any range check. Anything else must parse as an
-        /// invariant-culture integer within the bounds, so a value like 12.5 throws.
+        /// A key is optional only when the caller names an absent value, which a missing key then
+        /// returns without any range check. Anything else, a written 0 included, must parse as an
+        /// invariant-culture integer within the bounds, so a value like 12.5 throws. A missing key
+        /// with no absent value throws as well.
         /// </summary>
         private static int Number(JSONClass obj, string key, int min = 0, int max = 99999,
-            bool optional = false)
+            int? absent = null)
         {
             JSONNode node = obj[key];
-            if (optional && node == null)
-                return 0;
+            if (absent.HasValue && node == null)
+                return absent.Value;
             return int.TryParse(node?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture,
                 out int value) && value >= min && value <= max
                 ? value : throw new InvalidDataException(
